The pause screen test goes through the same steps twice to leave a challenge level, once for level select and once for home, and the two copies have drifted: only the level select exit checks that the quit confirmation appears. State the shared sequence once, so that both exits are held to the same checks, home's confirmation included, and every existing check stays.

The end of Pause_SettingsGarageHomeAndTheChaptersLevelSelect starts a challenge level, opens the pause screen, presses a button, calls Yes, steps a frame and compares the active scene's name, and then does all of it again for the other button. Only two things really vary: which button is pressed and which scene should follow. The copies also differ where they should not. After LevelSelect the test asserts that reallyWantToQuitPanel is active, while after Home it goes straight to Yes, although the comment there says that both buttons only show the quit confirmation.

That gap matters because of what each copy would let through. Suppose Home stopped showing the panel but Yes still led to ChapterSelect. Under the present lines the home half passes, since it looks only at the final scene and the game mode. With one shared sequence the same fault fails on the panel assertion before Yes is called. For LevelSelect nothing changes: the panel is checked, Yes is called, one frame is stepped, and the active scene must be LevelSelect_Challenge.

I put the sequence in a helper next to OpenPause that takes the button press as a delegate on Pause and the expected scene name. A theory with the button and scene as data would be the other obvious route, but a method call makes poor inline data, and it would split these exits from the settings and garage steps that come before them in the same test. I could also share only the opening two lines, but that would leave the confirmation check as something each caller has to remember, which is how the copies came apart. Spelling the delegate type as System.Action keeps the using lines as they are. I leave the helper non-static because Play comes from elsewhere, probably the LevelTest base class, and an instance method can call it whether or not it is static.

Order needs some care. The garage exit has left the level, so each further exit has to begin with its own Play, and that call belongs inside the helper. The level select exit stays first and home second, because the game mode assertion follows the last exit and should keep describing the state after Home and Yes. That assertion stays in the test and does not move into the helper: today it is made only after home, and demanding GAME_MODE_NONE after level select too would be a new claim that I have no basis for here.

The comments have to follow the code. The explanation that Yes carries out the exit belongs on the helper, and a short remark about the cleared game mode stays beside its assertion. What the tests should pin down is that each button raises the confirmation, that Yes then reaches the named scene, and that the mode is cleared after going home. The one new demand is the panel check for Home, which rests on what the existing comment already states.

@@ -19,6 +19,21 @@
         ui.PauseGame();
         Step();
         return Pause.pause;
+    }
+
+    /// <summary>
+    /// Starts a challenge level and leaves it by a pause screen button. Home and LevelSelect only
+    /// show the quit confirmation; Yes carries out the exit, and the step lets the scene load.
+    /// </summary>
+    void LeaveThroughQuitConfirmation(System.Action<Pause> press, string expectedScene)
+    {
+        Play(2, GameModePF.CHALLENGE);
+        Pause pause = OpenPause();
+        press(pause);
+        Assert.True(pause.reallyWantToQuitPanel.activeSelf);
+        pause.Yes();
+        Step();
+        Assert.Equal(expectedScene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -80,23 +95,10 @@
         Step();
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
 
-        // The garage left the level, so a new level is started before each further exit.
-        Play(2, GameModePF.CHALLENGE);
-        Pause pause = OpenPause();
-        pause.LevelSelect();
-        Assert.True(pause.reallyWantToQuitPanel.activeSelf);
-        pause.Yes();
-        Step();
-        Assert.Equal("LevelSelect_Challenge", SceneManager.GetActiveScene().name);
-
-        Play(2, GameModePF.CHALLENGE);
-        pause = OpenPause();
-        // Home and LevelSelect only show the quit confirmation. Yes carries out the exit and
-        // clears the game mode.
-        pause.Home();
-        pause.Yes();
-        Step();
-        Assert.Equal("ChapterSelect", SceneManager.GetActiveScene().name);
+        // The garage left the level, so each further exit starts a new level of its own.
+        LeaveThroughQuitConfirmation(pause => pause.LevelSelect(), "LevelSelect_Challenge");
+        LeaveThroughQuitConfirmation(pause => pause.Home(), "ChapterSelect");
+        // Going home has also cleared the game mode.
         Assert.Equal(GameModePF.GAME_MODE_NONE, RALVENIXGameConstants.gameModePF);
     }
 }
